The interface text table only warns in comments about its two real hazards. A key written twice silently replaces the earlier pair. A Russian and an English half that use different placeholder indexes compile cleanly. The mismatch then either drops a value from the displayed text without any sign or throws a FormatException, but only when that message appears.

The table should reject these mistakes as soon as it is first used, with a message that names the faulty key. The same applies to an empty half and to a counted phrase that is missing one of its One, Few or Many variants.

Lookups of correct keys must behave exactly as they do today.

Today Values is built with an index initializer on a plain Dictionary. Every ["Key"] = (...) line is an indexer assignment, so a second ["Play"] further down overwrites the first without complaint. The doc comment says so openly. It also says both halves "should" use the same placeholder indexes, but nothing enforces that. The table is long and edited by hand: one line often holds three or four pairs, and new strings get appended at the end. Both mistakes are easy to make and hard to spot in review.

The consequences are quiet. Suppose the English half of UpdatedOne lost its {1} and read "Updated {0} file". string.Format ignores surplus arguments, so the text would show "Updated 3 file" and drop the size. Nothing would fail. Now suppose a half referred to {2} while the caller passes two values. The failure would be a FormatException at the moment that particular status line is shown. That could be deep inside an update run, long after the launcher started. A duplicate key is worse still: the earlier wording simply vanishes, and so may the placeholders the caller relies on.

I want the table checked once, when LauncherStrings is first touched. Because the table is a compile-time constant in practice, any violation shows up on the very first start of any build. It surfaces as an exception that names the key, not as a wrong or missing text somewhere in the UI. The exception escapes a static field initializer, so the runtime wraps it in a TypeInitializationException. Its inner InvalidOperationException carries the message.

For duplicates, the index initializer is the obstacle. It cannot be intercepted after the fact, because by the time the dictionary exists the earlier pair is already gone. One option is rewriting every entry to collection-initializer form, { "Play", (...) }, which calls Add and throws on duplicates. That would touch every line of the table and wreck its compact layout. Instead I build the table as a small private subclass, TranslationTable, whose indexer is declared with new. It hides the dictionary's own indexer and refuses a key that is already present.

The index initializer binds to the most derived indexer of the static type being constructed, so every existing entry line goes through the guard unchanged. Reads through IReadOnlyDictionary still reach the base dictionary. LauncherLanguage's indexer, which does LauncherStrings.Values[key].English or .Russian, compiles and behaves as before. A missing key still throws KeyNotFoundException from that lookup.

The remaining checks run in a Validate method that wraps the constructed table and returns it as the field's value. For each entry it rejects an empty half. It then compares the placeholder indexes of both halves as a sorted, distinct set rendered like "0,1".

I compare sets rather than sequences on purpose. A translation may legitimately need its values in a different order, so "{1} из {0}" against "{0} of {1}" must pass.

The scan strips escaped "{{" and "}}" before matching, so literal braces are not taken for placeholders. The pattern accepts alignment and format suffixes, so {1:00} in UptimeCountdown counts as index 1. The stripping replaces those pairs with a space rather than nothing, so no two fragments can fuse into something that looks like a placeholder.

Take UptimeCountdown as an example. Russian "{0} д {1:00} ч" yields "0,1" and English "{0} d {1:00} h" yields "0,1", so it passes. ScanProgress yields "0,1,2" on both sides.

Counted phrases get their own rule. Any key ending in One, Few or Many, compared ordinally and longer than the suffix itself, marks a stem, and that stem must define all three variants. The ordinal, case-sensitive comparison matters here. "Done" ends in "one", not "One", so it is not mistaken for a counted phrase, and neither is DoneUpper.

I deliberately do not require the variants of one family to share placeholders. The comment notes that UptimeOne and UptimeMany contain no placeholder at all. The English Few texts are never chosen by Plural, but they must still exist. Otherwise a Russian count of 3 would look up a key that is missing, and the comment inside the initializer gains a sentence saying so.

Static initialization order needs care. Field initializers run in textual order, and Values is the only static field. If I hoisted the regex or the suffix array into static fields declared after Values, they would still be null when Validate runs. So I keep both as locals inside the methods.

I also considered making the checks DEBUG-only. I rejected that because the input never varies at run time: a table that passes once passes forever. A release build with a broken table is better stopped at start-up with a precise message than shipped with a silently wrong status line.

I checked the current entries against every rule. No key is defined twice. No half is empty. Locked, Failed, Updated and Uptime each have all three variants, and every formatted pair uses matching indexes. So start-up behaviour for the existing table stays exactly as it is.

The comments that described the old behaviour become false and need mending. The XML doc of Values no longer says a repeated key is silently replaced, and it states that placeholder parity is now checked. The file header gains a sentence about validation.

A test should pin a few behaviours. Forcing type initialization succeeds with the real table. A TranslationTable given the same key twice throws. Validate rejects a pair like ("{0} файл", "file") and an entry such as XOne without XFew and XMany. It accepts reordered placeholders and escaped braces. The same test also checks that Values["Play"].English is still "Play".

@@ -4,9 +4,15 @@
  * active code. Many entries are composite format strings whose {0}, {1} and {2} placeholders
  * LauncherLanguage.Format fills with the active culture. In UptimeCountdown, {1:00} pads the hour
  * count to two digits, so 3 days and 5 hours renders as "3 d 05 h". Counted phrases come as One,
- * Few and Many variants, and Plural chooses among them.
+ * Few and Many variants, and Plural chooses among them. The table checks itself when the class is
+ * first used and refuses duplicate keys, empty halves, halves with different placeholder indexes and
+ * counted phrases that lack one of their three variants.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Elnolix.Launcher.Services
 {
@@ -17,20 +23,22 @@
     internal static class LauncherStrings
     {
         /// <summary>
-        /// The index-initializer syntax assigns through the dictionary indexer, so a repeated key
-        /// does not throw: the later pair silently replaces the earlier one. Keys use the default
-        /// case-sensitive comparer, so "play" would not find "Play". Mixed-case and all-capital
-        /// forms, such as Play and PlayUpper, are therefore separate entries. Both halves of a pair
-        /// should use the same placeholder indexes. If a text refers to an index that the caller
-        /// did not pass, string.Format throws FormatException.
+        /// The index-initializer syntax assigns through the indexer of TranslationTable, which
+        /// refuses a key that is already present, so a repeated key fails when the table is built
+        /// instead of silently replacing the earlier pair. Keys use the default case-sensitive
+        /// comparer, so "play" would not find "Play". Mixed-case and all-capital forms, such as
+        /// Play and PlayUpper, are therefore separate entries. Both halves of a pair must use the
+        /// same set of placeholder indexes, which Validate checks; otherwise a text could drop a
+        /// value or make string.Format throw FormatException when it is shown.
         /// </summary>
-        internal static readonly IReadOnlyDictionary<string, (string Russian, string English)> Values = new Dictionary<string, (string Russian, string English)>
+        internal static readonly IReadOnlyDictionary<string, (string Russian, string English)> Values = Validate(new TranslationTable
         {
             // In English, Plural picks the One text only when the count is exactly 1 and the Many
-            // text otherwise, so the English Few texts are never chosen by it. Some counted
-            // variants, such as UptimeOne and UptimeMany, contain no placeholder and never show
-            // the number themselves. The \n sequences in FolderMissing and ManifestCreated start
-            // new lines in the displayed message.
+            // text otherwise, so the English Few texts are never chosen by it. Every counted stem
+            // must still define all three variants, because Russian counts reach the Few text. Some
+            // counted variants, such as UptimeOne and UptimeMany, contain no placeholder and never
+            // show the number themselves. The \n sequences in FolderMissing and ManifestCreated
+            // start new lines in the displayed message.
             ["Register"] = ("Регистрация", "Register"), ["RegisterUpper"] = ("РЕГИСТРАЦИЯ", "REGISTER"),
             ["Minimize"] = ("Свернуть", "Minimize"), ["Close"] = ("Закрыть", "Close"),
             ["HeroTagline"] = ("ТВОЙ МИР. ТВОЯ ИСТОРИЯ.", "YOUR WORLD. YOUR STORY."),
@@ -95,6 +103,78 @@
             ["GameSounds"] = ("Игровые звуки", "Game sounds"), ["GameSoundsHint"] = ("Удары, умения, шаги и звуки интерфейса", "Combat, skills, footsteps and interface sounds"), ["MusicHint"] = ("Фоновая музыка локаций", "Background music in game areas"), ["AudioSaveFailed"] = ("Не удалось сохранить звук. Проверьте настройки.", "Could not save audio settings. Check your settings."),
             ["Nvidia"] = ("Плавность (NVIDIA)", "Smoothness (NVIDIA)"), ["NvidiaAccessible"] = ("Плавность NVIDIA", "NVIDIA smoothness"), ["NvidiaHintHome"] = ("Открыть настройку плавности NVIDIA для этого клиента", "Open NVIDIA smoothness settings for this client"), ["NvidiaHintMain"] = ("Настройка совместимости NVIDIA при зависаниях окна игры", "NVIDIA compatibility settings for game window freezes"), ["NvidiaFailed"] = ("Не удалось открыть настройку NVIDIA. Проверьте файлы игры.", "Could not open NVIDIA settings. Verify the game files."),
             ["ServerCheckAfterUpdate"] = ("Проверка соединения возобновится после проверки файлов.", "The server connection check will resume after file verification."), ["ServerConnecting"] = ("Проверяем соединение с сервером…", "Checking the server connection…"), ["ServerCheckFailed"] = ("Не удалось проверить соединение с сервером. Повторите проверку.", "Could not check the server connection. Try again.")
-        };
+        });
+
+        /// <summary>
+        /// Runs once while the class is initialized and throws InvalidOperationException naming the
+        /// faulty key. Helpers stay local here because static field initializers run in textual
+        /// order and Values is initialized first.
+        /// </summary>
+        private static IReadOnlyDictionary<string, (string Russian, string English)> Validate(TranslationTable table)
+        {
+            string[] pluralSuffixes = { "One", "Few", "Many" };
+            foreach (KeyValuePair<string, (string Russian, string English)> entry in table)
+            {
+                if (string.IsNullOrEmpty(entry.Value.Russian) || string.IsNullOrEmpty(entry.Value.English))
+                {
+                    throw new InvalidOperationException($"Interface text \"{entry.Key}\" has an empty half.");
+                }
+
+                string russianIndexes = PlaceholderIndexes(entry.Value.Russian);
+                string englishIndexes = PlaceholderIndexes(entry.Value.English);
+                if (russianIndexes != englishIndexes)
+                {
+                    throw new InvalidOperationException($"Interface text \"{entry.Key}\" uses placeholders [{russianIndexes}] in Russian but [{englishIndexes}] in English.");
+                }
+
+                string suffix = pluralSuffixes.FirstOrDefault(candidate => entry.Key.Length > candidate.Length && entry.Key.EndsWith(candidate, StringComparison.Ordinal));
+                if (suffix != null)
+                {
+                    string stem = entry.Key.Substring(0, entry.Key.Length - suffix.Length);
+                    string missing = pluralSuffixes.FirstOrDefault(candidate => !table.ContainsKey(stem + candidate));
+                    if (missing != null)
+                    {
+                        throw new InvalidOperationException($"Counted text \"{stem}\" has a {suffix} variant but no {missing} variant.");
+                    }
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the distinct placeholder indexes of a composite format string in ascending order,
+        /// so that translations may reorder them. Escaped braces are not placeholders.
+        /// </summary>
+        private static string PlaceholderIndexes(string text)
+        {
+            string unescaped = text.Replace("{{", " ").Replace("}}", " ");
+            return string.Join(",", Regex.Matches(unescaped, @"\{(\d+)[^{}]*\}")
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(index => index));
+        }
+
+        /// <summary>
+        /// The index initializer writes through this hiding indexer, which rejects a repeated key.
+        /// Reads through IReadOnlyDictionary still use the base dictionary.
+        /// </summary>
+        private sealed class TranslationTable : Dictionary<string, (string Russian, string English)>
+        {
+            public new (string Russian, string English) this[string key]
+            {
+                get => base[key];
+                set
+                {
+                    if (ContainsKey(key))
+                    {
+                        throw new InvalidOperationException($"Interface text \"{key}\" is defined twice.");
+                    }
+
+                    Add(key, value);
+                }
+            }
+        }
     }
 }
